Removing a publication leaves it looking partly downloaded. Both formats are marked removed and the pages and assets are dropped, but the record still carries the date of the download that no longer exists, and its optimized and replica section lists stay in memory. Anything that reads the download date or the sections afterwards gets an answer that contradicts the removed status. After removal the record should have no download date and no pages, sections or assets. Images and advertisements should stay as they are, and a later download should be dated as usual.

MarkPublicationRemoved sets both statuses to Removed, nulls Pages and Assets, and resets LastDownloadUserInitiated. It leaves DownloadDate, OptimizedSections and ReplicaSections alone, and its own summary says so. The result is an object that answers the same question in two ways: the statuses say nothing is downloaded, while the date says a download completed at a given moment and the section lists still describe content whose pages have just been let go. The cause is simply that the method undoes only part of the download state.

The date is the more serious half, because DownloadDate is a stored property while the lists are marked [Ignore]. Once the removed record is saved, the old date goes into the row with it. The property is already nullable, so null is the natural way to say that there is no completed download, and no stored format has to change. A refresh does not repair the stale value either: DataAppender takes source.DownloadDate and falls back to the destination's own date when the source has none, so a leftover date survives each merge whose source carries no date.

Take a publication whose optimized format completed on 1 March 2024 at 08:00 UTC, with twelve pages, three optimized sections and two assets loaded. Today, after MarkPublicationRemoved, both statuses are Removed and Pages and Assets are null, yet DownloadDate is still 1 March 08:00 and OptimizedSections still holds three entries. With the new behaviour the same call leaves DownloadDate null and OptimizedSections null as well. If the publication is then merged with a source that has no date, the fallback yields null instead of 1 March.

A second case is a publication that never finished a download, so DownloadDate is null and the section lists are null from the start. Removal gives the same result before and after for those members, because assigning null again changes nothing. Calling the method twice is harmless for the same reason. A fresh download after removal needs no extra work: the completing method stamps DownloadDate with DateTime.UtcNow, so the cleared value is replaced by the new time.

I could leave the record as it is and ask every reader to check the two statuses before trusting the date. That spreads one rule over all the places that read it, and a reader that forgets still shows a wrong date. Putting logic into the DownloadDate setter would be worse, since the database library fills properties when it loads a row, and the outcome could then depend on the order in which columns are set. The method that declares the publication removed is the one place that knows the date has lost its meaning.

For the lists I follow what the method already does with Pages and Assets and use null, not empty lists, so a removed record has one convention throughout. I keep Images and Advertisements. Nothing here shows that they belong to a downloaded format, and they probably arrive with the publication information itself, so dropping them would go further than the inconsistency calls for. The summaries on the date, on the related lists and on the method have to state the new outcome, because the present method summary says the opposite, and the opening comment should mention it too.

The repository calls this method on its publicationInfoData. It still has to be checked that nothing there walks the section lists after the call, since they are now null where they used to be filled; code that copes with null Pages probably needs little change. Another limit is that rows saved as removed earlier keep their old date until the publication is downloaded or removed again. I do not correct them on load, and I note it beside the property.

A test should fill every list, mark the optimized format downloaded, then remove the publication. It should assert that both statuses are Removed, that DownloadDate, Pages, Assets and both section lists are null, that LastDownloadUserInitiated is false, and that Images and Advertisements are still the same instances. A second test should download the replica format after a removal and check that DownloadDate has a value again while the optimized status remains Removed.

@@ -2,7 +2,8 @@
  * Defines the stored record for one publication: its key, cover images, optimized and replica
  * availability, versions and dates, and per-format download status. Its related lists are kept out
  * of this table and live in rows that point back through PublicationInfoDataId. The two methods
- * move the download state between complete and removed.
+ * move the download state between complete and removed; removing also clears the download date and
+ * drops the pages, sections and assets held in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 
         public DateTime? ExpiryDate { get; set; }
 
+        /// <summary>
+        /// When a download of either format last completed, in UTC. MarkPublicationDownloaded sets
+        /// it and MarkPublicationRemoved clears it, so a removed publication has no date. Rows that
+        /// were saved as removed before the date was cleared can still hold an old value.
+        /// </summary>
         public DateTime? DownloadDate { get; set; }
 
         public bool OptimizedAvailable { get; set; }
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Each [Ignore] list lives in its own table, linked back by PublicationInfoDataId, and
-        /// must be loaded and saved separately.
+        /// must be loaded and saved separately. Pages, both section lists and Assets are null after
+        /// MarkPublicationRemoved; Advertisements and Images are left as they were.
         /// </summary>
         [Ignore]
         public List<PublicationPageData> Pages { get; set; }
@@ -122,16 +129,25 @@
         }
 
         /// <summary>
-        /// Both formats are marked removed, and Pages and Assets are dropped from memory. Sections,
-        /// Images and Advertisements are kept, and DownloadDate is not cleared.
+        /// Both formats are marked removed, DownloadDate is cleared, and Pages, both section lists
+        /// and Assets are dropped from memory. Images and Advertisements are kept. Only this object
+        /// changes; the rows of the related lists are not touched here.
         /// </summary>
         public void MarkPublicationRemoved()
         {
             OptimizedDownloadStatus = DownloadStatus.Removed;
             ReplicaDownloadStatus = DownloadStatus.Removed;
+
+            // Neither format is downloaded any more, so there is no completed download to date.
+            // DataAppender falls back to this value, and a leftover date would survive a merge.
+            DownloadDate = null;
+            LastDownloadUserInitiated = false;
+
+            // The sections go together with the pages, so that no half of the content remains.
             Pages = null;
+            OptimizedSections = null;
+            ReplicaSections = null;
             Assets = null;
-            LastDownloadUserInitiated = false;
         }
     }
 }
